The validation tests check two numeric limits, the concrete compressive strength range and the count of stiffener cracking coefficient definitions, only from the refusing side. The strength is tried at 200 alone, far above the range and never below it, and nothing shows that a legitimate value near a limit is still accepted. A rule that became too strict, or lost its lower bound, would go unnoticed. Please cover both limits from both sides: refusal below and above the strength range, acceptance just within it, refusal at 256 definitions in total, and acceptance at exactly 255.

The strength test sets the C25 concrete to 200 and expects one failure whose text gives a range of 3.50 to 138.00. That is a single sample, well beyond the upper bound. The message promises two bounds, yet only one is exercised. If the lower comparison disappeared from the rule while the message stayed the same, this test would still pass, because 200 trips the upper one.

The capacity test has a similar gap. It adds 256 definitions to whatever the minimal project already holds and expects the message that the number should be less or equal to 255. That shows that too many are refused, but not where refusal begins. A comparison that wrongly refused exactly 255 would satisfy it just as well. The total is also not stated anywhere: it is 256 plus the project's own definitions, if it has any.

What is missing in both cases is the accepting side. A validator that is too strict stops a user from solving a legitimate wall, which is as bad as letting a wrong one through. The clean run of the unchanged project does not help much here, since it says nothing about values close to a limit.

For the strength I turn the existing test into a theory and keep 200 as one of its cases, so nothing checked today is lost. I add 3 and 139, the nearest whole values outside 3.50 and 138.00. All three go through the same assertions: exactly one failure, the same range message and the CompressiveStrength metadata. With 3, the present test has nothing to say. The theory expects the same text as for 200, which pins down the lower bound.

A second theory takes 4 and 137, the nearest whole values strictly inside the range, and expects the whole model to validate. I deliberately do not use 138. The message prints its bounds with two decimals, so the stored limit may be a converted figure that only rounds to 138.00, and a test sitting on that would depend on rounding rather than on the rule. One step inside is close enough to catch a bound that has drifted by a whole unit, and a comment explains the choice.

The parameter is an int. The present line already assigns the whole number 200 to the property, so whole values convert in the same way, and there is no need for a fractional sample. The assertion for the accepted values passes Describe as its message, so an unexpected refusal names the rule responsible instead of merely reporting false.

For the capacity limit the exact bound can be used, because a count has no rounding. I want two totals, 255 and 256, and both have to be exact. Adding a fixed number of items cannot guarantee that, because the minimal project may bring definitions of its own. So I put the filling into a small helper beside Validate that starts from the current count and adds until the requested total is reached. If the project held two definitions, today's loop would end at 258, while the helper ends at 256. If it holds none, both end at 256 and the labels are the same as now.

With the helper, the refusing test moves to exactly one above the limit and keeps its assertion. That is sharper than before: a limit that silently allowed one more would now be caught even if the project has definitions of its own. The new accepting test fills to 255, calls WallCapacityValidator with WallLimits.Instance directly as the present test does, and expects no failures at all. I use Assert.Empty on the errors there, since the failures themselves are then what a broken run shows. Going through the full Validate would bring in rules about the definitions that have nothing to do with counts.

I considered reading the 255 from WallLimits.Instance rather than writing it out. The expected message already spells out 255, and a literal has the advantage that an accidental change of the limit makes the test fail rather than follow along. For the same reason the strength samples stay literal. Merging accepted and refused values into one theory with an expected flag would also be possible, but the refused cases assert message and metadata while the accepted ones assert validity, so one body would need a branch. Separate tests read better and their names say what is expected.

The comment at the top of the file needs attention too. It speaks of one capacity test calling the validator directly, and there will be two, so that sentence becomes plural. I also add a line saying that limits are tested from both sides, because some tests now change the project and expect no failure. Nothing outside the tests changes. The one assumption still to be checked is that no other rule reacts to strengths of 3, 4, 137 or 139; the single-failure assertion at 200 suggests that the range rule probably stands alone.

@@ -2,7 +2,8 @@
  * Each test builds a fresh MinimalProject, makes one change against it and checks the failures
  * that come back, by message and, where it is set, by the ValidatedItemMetadata in CustomState.
  * The first test shows that the unchanged project passes, so any failure comes from the change.
- * Most tests go through Validate. The capacity test calls WallCapacityValidator directly.
+ * Limits are tested from both sides: a value outside is refused, one inside gives no failure.
+ * Most tests go through Validate. The capacity tests call WallCapacityValidator directly.
  */
 using System.Linq;
 using App.UnitDisplay;
@@ -36,6 +37,14 @@
             return new WallStorageModelValidator(WallStorageExtensions.ToReportModel(model)).Validate(model);
         }
 
+        private static void FillStiffenerCrackingCoefficientDefinitions(WallStorageModel model, int total)
+        {
+            // Starts from the definitions the project already holds, so the model ends up with
+            // exactly the given total.
+            for (int i = model.StiffenerCrackingCoefficientDefinitions.Count(); i < total; i++)
+                model.StiffenerCrackingCoefficientDefinitions.Add(new StiffenerCrackingCoefficientDefinition("SCC-" + i, 1, 1, 1, 1));
+        }
+
         private static string Describe(ValidationResult result)
         {
             // Joins every failure message so that a failed assertion shows all of them; the result
@@ -131,13 +140,16 @@
                 Strings.StringSupport);
         }
 
-        [Fact]
-        public void AConcreteWithAnOutOfRangeStrengthIsRefused()
-        {
-            var model = MinimalProject.Create();
-            // 200 is above the upper bound of 138, so the range rule on strength is the only one
-            // that fails.
-            model.ConcreteDefinitions.Single(c => c.Label == "C25").CompressiveStrength = 200;
+        [Theory]
+        [InlineData(3)]
+        [InlineData(139)]
+        [InlineData(200)]
+        public void AConcreteWithAnOutOfRangeStrengthIsRefused(int strength)
+        {
+            var model = MinimalProject.Create();
+            // 3 is below the lower bound of 3.5, 139 and 200 are above the upper bound of 138, so
+            // the range rule on strength is the only one that fails.
+            model.ConcreteDefinitions.Single(c => c.Label == "C25").CompressiveStrength = strength;
 
             var result = Validate(model);
 
@@ -149,14 +161,27 @@
             Assert.Equal(ValidationErrorCode.CompressiveStrength, metadata.Property);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(137)]
+        public void AConcreteWithAStrengthJustInsideTheRangeIsAccepted(int strength)
+        {
+            var model = MinimalProject.Create();
+            // The nearest whole values inside the range. The bounds themselves are not used,
+            // because the message shows them rounded to two decimals.
+            model.ConcreteDefinitions.Single(c => c.Label == "C25").CompressiveStrength = strength;
+
+            var result = Validate(model);
+
+            Assert.True(result.IsValid, Describe(result));
+        }
+
         [Fact]
         public void TooManyStiffenerCrackingCoefficientDefinitionsAreRefused()
         {
             var model = MinimalProject.Create();
-            // The 256 definitions added here go past the limit of 255 given in the expected
-            // message.
-            for (int i = 0; i < 256; i++)
-                model.StiffenerCrackingCoefficientDefinitions.Add(new StiffenerCrackingCoefficientDefinition("SCC-" + i, 1, 1, 1, 1));
+            // One definition more than the limit of 255 given in the expected message.
+            FillStiffenerCrackingCoefficientDefinitions(model, 256);
 
             // WallCapacityValidator checks counts against WallLimits.Instance and needs no
             // report-model context.
@@ -166,6 +191,18 @@
         }
 
         [Fact]
+        public void StiffenerCrackingCoefficientDefinitionsUpToTheLimitAreAccepted()
+        {
+            var model = MinimalProject.Create();
+            // The limit itself is still allowed: the rule asks for less or equal to 255.
+            FillStiffenerCrackingCoefficientDefinitions(model, 255);
+
+            var result = new WallCapacityValidator(WallLimits.Instance).Validate(model);
+
+            Assert.Empty(result.Errors);
+        }
+
+        [Fact]
         public void AModelWithoutCombinationsIsRefused()
         {
             var model = MinimalProject.Create();
